Two scope exports can be set to write into the same XML node of the same file, and nothing on the export tells a caller that they clash. Depending on how the export runs, one scope may then overwrite the other. An export should be able to answer this through a `ConflictsWith` method that takes another export. Only enabled exports that have a file path can conflict, and an export never conflicts with itself, even when loaded twice. Differences in path letter case, slash style or surrounding blanks must not hide a clash. Existing members keep working as they do.

The class holds the target of an export in two plain auto-properties, FilePath and XmlNode, and whether the export is active in a third, IsEnabled. Each is stored and handed back exactly as it was set. Nothing relates one export to another, so two of them can name the same node in the same file and both look perfectly sound on their own. The XmlNode summary says the scope is written into that node, so two enabled exports with one target probably leave only the later scope behind, or a mixture. How the writing code treats the node still has to be checked, but neither result is what an administrator wants.

A caller could compare the strings itself, but the rules are easy to get wrong. Take an export with FilePath C:\Config\Roles.xml and another with c:/config/roles.xml followed by a blank, both with XmlNode /scopes/main. Today the properties return those two texts unchanged, and an ordinary string comparison calls them different although they point at one file on Windows. With the new method, both paths have their outer blanks trimmed and forward slashes turned into backslashes, and are then compared without regard to case, so the answer is true when both exports are enabled and are separate exports.

I put the question on the export because the answer depends only on its own values and those of the other export. Exports also travel in a service collection, AuthorizationScopeExportCollection, and code that walks over one can ask each pair. I make it a method and not a property, since this type is what the web service sends and receives: a further public property could end up in the message under some serializers, and a method cannot. I also leave the setters alone. Normalising in FilePath itself would alter the text that callers store and read back, which is more than this need justifies.

The path comparison stays purely textual. Path.GetFullPath would fold segments such as .. as well, but it resolves relative paths against the current directory of whichever process asks, and it can throw on malformed input. The price is that C:\Config\..\Config\Roles.xml and C:\Config\Roles.xml count as different files. I accept that. XmlNode is compared with case, because XML names are case-sensitive: /scopes/main and /Scopes/main are separate targets. Only surrounding blanks are dropped there, and a null node counts the same as an empty one. A node nested inside another is not treated as a clash.

Identity needs care. Comparing references is not enough, because loading one export twice gives two objects. With AuthorizationScopeExportId 4 on both, the method returns false even if every other value matches. The identifier is nullable, so I only trust it when it has a value; otherwise two new exports, both without one, would pass for the same export and their real conflict would be missed.

Three more cases give a definite answer. If either export is disabled the result is false, as it is when the path is null, empty or blank, because there is no file to clash over. Passing null as the other export throws ArgumentNullException, since a quiet false would hide a mistake in the caller. The rules treat both sides alike, so swapping the two exports never changes the answer. The exception and the comparison options need the System namespace, which has to be imported, and short remarks on the three properties tell readers which differences count.

A test should pin the mixed-slash pair above as a conflict in both directions, then change one thing at a time: disable one side, alter the case of the node, clear the path, give both the same identifier. Each of these must turn the answer to false. Two unsaved exports with equal targets must still conflict, and FilePath must read back untouched after the call.

@@ -1,3 +1,4 @@
+using System;
 using Zendenia.AuthorizationManager.Data;
 using Zendenia.Data;
 
@@ -17,14 +18,17 @@
 		/// <summary>Gets or sets a value indicating whether a missing file is created.</summary>
 		public bool CreateMissingFile { get; set; }
 		/// <summary>Gets or sets the path of the file.</summary>
+		/// <remarks>ConflictsWith ignores letter case, the kind of slash and surrounding blanks in this value.</remarks>
 		public string FilePath { get; set; }
 		/// <summary>Gets or sets a value indicating whether the resource items are exported.</summary>
 		public bool IncludeResourceItems { get; set; }
 		/// <summary>Gets or sets a value indicating whether the users are exported.</summary>
 		public bool IncludeUserItems { get; set; }
 		/// <summary>Gets or sets a value indicating whether the export is enabled.</summary>
+		/// <remarks>A disabled export never conflicts with another one.</remarks>
 		public bool IsEnabled { get; set; }
 		/// <summary>Gets or sets the XML node the scope is written into.</summary>
+		/// <remarks>ConflictsWith respects letter case in this value, as XML does, and ignores surrounding blanks.</remarks>
 		public string XmlNode { get; set; }
 		/// <summary>Gets or sets the related scope.</summary>
 		public AuthorizationScope AuthorizationScope { get; set; }
@@ -52,6 +56,40 @@
 		}
 
 		#endregion
+		#region Methods
+
+		/// <summary>Determines whether this export and another one are set to write into the same XML node of the same file.</summary>
+		/// <param name="other">The export to compare with.</param>
+		/// <returns>true if both exports are enabled and share a target; false otherwise, also if both are the same export.</returns>
+		public bool ConflictsWith(AuthorizationScopeExport other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			// The same export may have been loaded twice; new exports have no identifier to compare.
+			if (object.ReferenceEquals(this, other))
+				return false;
+			if (this.AuthorizationScopeExportId.HasValue && this.AuthorizationScopeExportId == other.AuthorizationScopeExportId)
+				return false;
+
+			if (!this.IsEnabled || !other.IsEnabled)
+				return false;
+
+			string filePath = NormalizeFilePath(this.FilePath);
+			if (filePath.Length == 0)
+				return false;
+
+			return string.Equals(filePath, NormalizeFilePath(other.FilePath), StringComparison.OrdinalIgnoreCase)
+				&& string.Equals((this.XmlNode ?? string.Empty).Trim(), (other.XmlNode ?? string.Empty).Trim(), StringComparison.Ordinal);
+		}
+
+		/// <summary>Brings a file path into the form used for comparison, without accessing the file system.</summary>
+		private static string NormalizeFilePath(string filePath)
+		{
+			return (filePath ?? string.Empty).Trim().Replace('/', '\\');
+		}
+
+		#endregion
 		#region IAuthorizationScopeExport
 
 		IAuthorizationScope IAuthorizationScopeExport.AuthorizationScope { get { return this.AuthorizationScope; } set { this.AuthorizationScope = value as AuthorizationScope; } }
